The bio-info config can only ever hold default data. Units can be changed, but there is no way to give the object a birth date or a gender, so every file it writes says 1 January 1900 and gender 0. Anything that reads the gender back always sees 0. The dialog that is meant to feed this class has nothing to hand its values to.

The class should accept a birth date and a gender and return them. It should refuse birth dates that are not real calendar dates or that lie outside a sensible range. It should also report the user's age in whole years, so the ideal-measurement code has a real date to work from. The file layout on disk must not change.

Today the constructor sets bi_birthdate_year to 1900, month and day to 1, and gender to 0. The only mutator is setUnits. Nothing else can change bi_birthdate_year, bi_birthdate_month, bi_birthdate_day or bi_gender. generateFile packs those fields through Global.byteCopy into the 7-byte buffer and writes it, so every file it produces carries the defaults for birth date and gender. In the program, a config object is created, its units are set, getGender is passed to the calcIdeal methods and then generateFile is called. Because of this, the ideal figures are always computed for gender 0, and the saved birth date is always the placeholder. The summary on generateFile talks about info provided by the bio info dialog, but the class gives that dialog no entry point.

The missing piece is a set of accessors that belong to this class's own job: holding a birth date and a gender. Gender is a single byte with no meaning attached in these lines. I don't know which values the calcIdeal methods accept, so setGender stores the byte unchecked, exactly as setUnits does for units. Inventing a range for it here could reject a value that the rest of the program treats as valid.

The birth date is different, because its validity is plain calendar arithmetic. I want setBirthdate(ushort year, byte month, byte day) to take the same types the fields already have, so nothing is narrowed on the way into the buffer. It should throw ArgumentOutOfRangeException in each of these cases: the year is below a minimum or above the current year, the month is outside 1 to 12, the day is outside 1 to DateTime.DaysInMonth(year, month), or the complete date is later than today. Each exception names a parameter, and a complete date later than today is reported under "day". The file already lets exceptions surface rather than returning error codes, and the DirectoryNotFoundException and FileNotFoundException handlers are the only places it catches anything, so throwing fits better than silently clamping.

For the minimum I use 1900, the same value the constructor uses as its default year. I hoist it into a private const, bi_min_birthdate_year, and have the constructor use it. That way the default and the lower bound cannot drift apart, and the constructor comment about 1 January 1900 stays true.

A DateTime overload of setBirthdate is convenient for a date picker. It casts Year, Month and Day and delegates, so every rule lives in one place. The casts are safe: DateTime years stay within 1 to 9999, which fits a ushort, and any year below 1900 is still rejected by the delegated check, reported under "year".

getBirthdate returns new DateTime(bi_birthdate_year, bi_birthdate_month, bi_birthdate_day). That constructor throws on an impossible date. It cannot see one here, because the defaults form a real date and the only way to change the three fields is through the validated setter. This is also why I rejected the alternative of public setters per field: separate setYear, setMonth and setDay calls could pass through an invalid state, for example setting day 31 while the month is still 2.

The age calculation is the part the ideal-measurement code most plausibly wants next. getAge(DateTime on) takes the difference of the years and subtracts one if the month and day of `on` come before the birth month and day. If `on` falls before the birth date, it throws instead of returning a negative number. getAge() calls it with DateTime.Today. Taking the reference date as a parameter keeps the method deterministic, so it can be tested.

Two examples. With the defaults, getAge on 15 June 2024 gives 2024 − 1900 = 124, and June is not before January, so the answer is 124. Both today and after the change, getGender returns 0 and generateFile writes the default date. After setBirthdate(1990, 8, 20), getAge on 15 June 2024 starts at 34, and June comes before August, so it returns 33. On 20 August 2024 it returns 34, and generateFile now packs 1990, 8 and 20 where it used to pack 1900, 1 and 1. A birth date of 29 February 2000, checked on 28 February 2023, yields 22. The day comparison 28 < 29 holds, so a leap-day birthday is counted from 1 March in common years. setBirthdate(2023, 2, 29) throws for "day", because DaysInMonth returns 28.

generateFile itself keeps its logic. The calls to byteCopy, their order, the 7-byte buffer and the write are untouched, so existing files and the readers that take Global.gv_bi_config_file[4] as units see the same layout. I only bring its summary and the bdate comment in line with the fact that the values now come from the setters, and I extend the class header comment to mention validation and age. setUnits, getUnits and getGender keep their signatures and behaviour, so every current call compiles and returns what it does now.

Tests should cover the following. The defaults give 1900-01-01 from getBirthdate. A valid date round-trips through both setBirthdate overloads. The method throws for year 1899, for a year after the current one, for month 0 and month 13, for day 0, for 31 April and for 29 February in a common year, and for a date later than today. The value of getAge should be pinned on the day before, on, and after a birthday, plus the leap-day case. getAge should throw for a reference date before birth. Finally, the bytes written after setBirthdate and setGender should differ from the default file only at the birth date and gender positions.

@@ -1,6 +1,8 @@
 /*
  * Keeps the user's birth date, units and gender and writes them as a small fixed binary file. The
- * constructor sets the defaults; generateFile opens or creates the config file, packs the fields
+ * constructor sets the defaults; setBirthdate only accepts real calendar dates between 1 January
+ * of the minimum year and today, and getAge derives the age in whole years from the stored date.
+ * generateFile opens or creates the config file, packs the fields
  * in order through Global.byteCopy into a 7-byte buffer, writes it, and keeps that buffer as
  * Global.gv_bi_config_file.
  */
@@ -16,6 +18,9 @@
 		private byte bi_birthdate_day;
 		private byte bi_gender;
 
+		//earliest birth year accepted by setBirthdate, also used as the default year
+		private const ushort bi_min_birthdate_year = 1900;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -23,7 +28,7 @@
 		{
 			// generateFile writes these defaults (1 January 1900, units 0, gender 0) unless other
 			// values have been set.
-			bi_birthdate_year = 1900;
+			bi_birthdate_year = bi_min_birthdate_year;
 			bi_birthdate_month = 1;
 			bi_birthdate_day = 1;
 
@@ -45,9 +50,76 @@
 			return bi_gender;
 		}
 
+		public void setGender(byte b)
+		{
+			this.bi_gender = b;
+		}
+
+		#region birth date and age
+		/// <summary>
+		/// Returns the stored birth date
+		/// </summary>
+		public DateTime getBirthdate()
+		{
+			return new DateTime(bi_birthdate_year, bi_birthdate_month, bi_birthdate_day);
+		}
+
+		/// <summary>
+		/// Sets the birth date after checking that it is a real calendar date that is not before
+		/// 1 January of the minimum year and not later than today
+		/// </summary>
+		public void setBirthdate(ushort year, byte month, byte day)
+		{
+			if (year < bi_min_birthdate_year || year > DateTime.Today.Year)
+				throw new ArgumentOutOfRangeException("year");
+			if (month < 1 || month > 12)
+				throw new ArgumentOutOfRangeException("month");
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+				throw new ArgumentOutOfRangeException("day");
+			if (new DateTime(year, month, day) > DateTime.Today)
+				throw new ArgumentOutOfRangeException("day", "The birth date cannot be in the future.");
+
+			bi_birthdate_year = year;
+			bi_birthdate_month = month;
+			bi_birthdate_day = day;
+		}
+
+		/// <summary>
+		/// Sets the birth date from a DateTime, ignoring its time of day
+		/// </summary>
+		public void setBirthdate(DateTime date)
+		{
+			setBirthdate((ushort)date.Year, (byte)date.Month, (byte)date.Day);
+		}
+
+		/// <summary>
+		/// Returns the age in whole years on the given date
+		/// </summary>
+		public int getAge(DateTime on)
+		{
+			DateTime birthdate = getBirthdate();
+			if (on.Date < birthdate)
+				throw new ArgumentOutOfRangeException("on", "The date is before the birth date.");
+
+			int age = on.Year - birthdate.Year;
+			if (on.Month < birthdate.Month || (on.Month == birthdate.Month && on.Day < birthdate.Day))
+				age--;
+			return age;
+		}
+
+		/// <summary>
+		/// Returns the age in whole years today
+		/// </summary>
+		public int getAge()
+		{
+			return getAge(DateTime.Today);
+		}
+		#endregion
+
 		#region method to generate config file from object
 		/// <summary>
 		/// Method to generate a bi_config file based off of info provided by the bio info dialog
+		/// through setBirthdate, setUnits and setGender
 		/// </summary>
 		public void generateFile()
 		{
@@ -77,7 +149,7 @@
 				fs = new System.IO.FileStream(Global.gc_bi_config_dirname + Global.gc_bi_config_filename, System.IO.FileMode.Create);
 			}
 
-			//bdate
+			//bdate (always a real date, since setBirthdate rejects anything else)
 			var_size_sum += Global.byteCopy(ref bi_birthdate_year, ref new_file, ref var_index);
 			var_size_sum += Global.byteCopy(ref bi_birthdate_month, ref new_file, ref var_index);
 			var_size_sum += Global.byteCopy(ref bi_birthdate_day, ref new_file, ref var_index);
